Attaching a handler to one of the pan viewer's OnX events does nothing by itself. The client must also call EnableEvent for the same event, and forgetting that leaves a handler that is silently never called. Calling it twice makes every handler run twice.

Let the code that owns the control opt in to having events delivered as soon as a handler is attached, including handlers attached before opting in. While opted in, an extra EnableEvent call must not cause duplicate delivery. Without opting in, everything must behave as it does today.

Delivery of an OnX event depends on two separate acts. The add accessor of OnViewerChanged only combines the new handler into cb, and the other four accessors do the same with cc, cd, ce and cf. Nothing in those accessors touches the base control's event. The connection to the base event is made by EnableEvent, whose own comment says it has to be called as well as adding the handler.

The cause of the awkwardness is that neither half knows about the other. A client that attaches to OnPan and stops there gets no exception and no return value to hint that something is missing; the handler simply sits in cf. The opposite mistake is just as quiet: the comment on EnableEvent states that each call adds another subscription, so two calls make the handlers run twice per base event.

I want an opt-in setting on the control rather than a change of default. Clients that attach first and call EnableEvent later may rely on the gap between the two, for example to set colours without hearing about it. If attaching always hooked the base event, those clients would start receiving calls they do not expect, and their later EnableEvent would then double them. So the setting, AutoEnableEvents, starts as false, and with false the accessors do the same combine as now and EnableEvent goes straight to its switch.

The setting belongs on the class as a public property. I do not add it to IRasterImagePanViewer, because that interface is a contract for COM clients and growing it is a larger decision than this one. The consequence is that managed code that creates or derives from the control switches it on, and a COM client that only holds the interface cannot. Handlers attached by such a client still benefit, since they arrive through the same add accessors. I say this in the property's comment so that nobody looks for it on the interface.

The accessors should not each repeat the subscription code. A small private helper checks the setting and, when it is on, calls EnableEvent with the identifier that goes with the accessor. That keeps one place where an identifier is mapped to a base event. Each accessor calls the helper after its combine, so the delegate field is already filled when the base event is hooked, which is the order the EnableEvent comment has always asked for.

Duplicates then need care. With the setting on, attaching two handlers to OnPan would call EnableEvent twice, and each base event would run both handlers twice, four calls instead of two. I solve this inside EnableEvent: when the setting is on, it first calls DisableEvent for the same identifier and then subscribes. If nothing is hooked, the removal has nothing to take away and one subscription results. If one is hooked, it is removed and put back, and the count stays at one. This rests on DisableEvent taking off one matching subscription at a time, which is worth confirming when the work is done.

I considered a flag per event recording whether it is hooked. That would need five booleans, or a set, kept in step with both EnableEvent and DisableEvent, and it would have to decide what an explicit double enable means when the setting is off. Removing before adding needs no extra state and cannot drift from the real subscription list. Its small cost is that the control's own forwarder moves behind any other subscriber of the base event when it is put back, and that only happens with the setting on.

Take OnViewerChanged with one handler attached and no call to EnableEvent. At present a viewer change reaches the handler zero times; with the setting on it is reached once. Now let the client also call EnableEvent once out of habit. Today that yields one call per change, and a second EnableEvent yields two. With the setting on, the handler is called once whether EnableEvent is called zero, one or two times.

The moment of switching on matters too, because a host may attach handlers before it sets the property. The setter therefore goes through the five delegate fields and hooks each event that already has a handler. An event the client had already enabled once keeps one subscription, for the same reason as above. If it was enabled twice before the switch, it keeps both; I do not try to repair what the client did under the old rules. Setting the property to the value it already has does nothing, and switching it off leaves subscriptions where they are.

DisableEvent still stops delivery while the setting is on, but attaching another handler to the same event afterwards hooks it again. I think that is the right reading of the option, since attaching is then the request for delivery, and I state it in the comment.

The add accessors carry the Synchronized attribute, so they lock the instance. I give the setter the same attribute. Otherwise one thread could switch the setting on while another attaches, and both could reach EnableEvent together, each removing nothing and each adding one. With the shared lock the two run one after the other. Direct calls to EnableEvent from several threads remain as unguarded as they are now. I also mark the property with a default value of false so that a form designer does not write it out needlessly.

Tests should pin the off state first: attach without enabling and expect no call, enable twice and expect two. With the setting on, they should expect exactly one call per handler after a plain attach, after an attach followed by EnableEvent, after two handlers on one event, and after attaching before the switch. One case per event is worthwhile, because a wrong identifier in a single accessor would leave that event silent. The opening comment and the one on EnableEvent describe the two steps as always required, so both have to mention the new behaviour.

@@ -3,7 +3,9 @@
  * value types and the WinForms and library types. Base-control events reach COM clients in two
  * steps. A client first adds handlers to an OnX event, which stores them in a private delegate
  * field. It then calls EnableEvent to hook a private handler onto the matching base event, and
- * that handler invokes the stored delegate. The static register and unregister functions manage
+ * that handler invokes the stored delegate. While AutoEnableEvents is true, adding the handler
+ * hooks the base event too, and the second step can be left out.
+ * The static register and unregister functions manage
  * extra registry entries under the class's CLSID key, and the IObjectSafety methods answer safety
  * queries.
  */
@@ -49,6 +51,8 @@
          add
          {
             cb = (PanViewerChangedDelegate)System.Delegate.Combine(cb, value);
+            // Hooks the base event when AutoEnableEvents is true; the other four events do the same.
+            AutoEnableEvent(RasterImagePanViewerEventsIDs.OnViewerChanged);
          }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
          remove
@@ -65,6 +69,7 @@
          add
          {
             cc = (RectangleColorChangedDelegate)System.Delegate.Combine(cc, value);
+            AutoEnableEvent(RasterImagePanViewerEventsIDs.OnRectangleColorChanged);
          }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
          remove
@@ -81,6 +86,7 @@
          add
          {
             cd = (ImageColorChangedDelegate)System.Delegate.Combine(cd, value);
+            AutoEnableEvent(RasterImagePanViewerEventsIDs.OnImageColorChanged);
          }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
          remove
@@ -97,6 +103,7 @@
          add
          {
             ce = (ClipCursorChangedDelegate)System.Delegate.Combine(ce, value);
+            AutoEnableEvent(RasterImagePanViewerEventsIDs.OnClipCursorChanged);
          }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
          remove
@@ -113,6 +120,7 @@
          add
          {
             cf = (PanDelegate)System.Delegate.Combine(cf, value);
+            AutoEnableEvent(RasterImagePanViewerEventsIDs.OnPan);
          }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
          remove
@@ -305,13 +313,83 @@
       }
 
 
-      /// <summary>
-      /// Must be called after handlers are added to the matching OnX event, or the base event will
-      /// find no delegate to invoke. Each call adds another subscription, so enabling twice makes
-      /// the COM handlers run twice per base event. An unknown id does nothing.
+      private bool _autoEnableEvents;
+
+      /// <summary>
+      /// When true, adding a handler to an OnX event also hooks the matching base event, so the
+      /// handler runs without a call to EnableEvent. This also applies to an event that was
+      /// switched off with DisableEvent before the handler was added. The default is false.
+      /// The property is not part of IRasterImagePanViewer; managed code that owns the control
+      /// sets it.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool AutoEnableEvents
+      {
+         get
+         {
+            return _autoEnableEvents;
+         }
+		// Takes the same lock as the add accessors, so a handler added while the value changes is
+		// hooked exactly once.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+         set
+         {
+            if(_autoEnableEvents == value)
+            {
+               return;
+            }
+
+            _autoEnableEvents = value;
+
+            // Turning the option on catches up with handlers added earlier. Turning it off hooks
+            // nothing and leaves the existing subscriptions in place.
+            if(cb != null)
+            {
+               AutoEnableEvent(RasterImagePanViewerEventsIDs.OnViewerChanged);
+            }
+            if(cc != null)
+            {
+               AutoEnableEvent(RasterImagePanViewerEventsIDs.OnRectangleColorChanged);
+            }
+            if(cd != null)
+            {
+               AutoEnableEvent(RasterImagePanViewerEventsIDs.OnImageColorChanged);
+            }
+            if(ce != null)
+            {
+               AutoEnableEvent(RasterImagePanViewerEventsIDs.OnClipCursorChanged);
+            }
+            if(cf != null)
+            {
+               AutoEnableEvent(RasterImagePanViewerEventsIDs.OnPan);
+            }
+         }
+      }
+
+      private void AutoEnableEvent(RasterImagePanViewerEventsIDs eventId)
+      {
+         if(_autoEnableEvents)
+         {
+            ((IRasterImagePanViewer)this).EnableEvent(eventId);
+         }
+      }
+
+      /// <summary>
+      /// Unless AutoEnableEvents is true, this must be called in addition to adding handlers to the
+      /// matching OnX event; without a handler the base event finds no delegate to invoke. Each
+      /// call then adds another subscription, so enabling twice makes the COM handlers run twice
+      /// per base event. While AutoEnableEvents is true, enabling an event that is already enabled
+      /// adds no further subscription. An unknown id does nothing.
       /// </summary>
       void IRasterImagePanViewer.EnableEvent(RasterImagePanViewerEventsIDs EventNameStringId)
       {
+         if(_autoEnableEvents)
+         {
+            // Takes off the subscription that may already be there, so the one added below
+            // replaces it.
+            ((IRasterImagePanViewer)this).DisableEvent(EventNameStringId);
+         }
+
          switch(EventNameStringId)
          {
             case RasterImagePanViewerEventsIDs.OnViewerChanged:
